On the decanter input form, each tab entry refers to its variables by a text name that has to match the name the variable is registered under. Nothing ties the two together, so a typo or a one-sided rename still compiles and leaves a tab pointing at nothing. The node path and owner type are also spelled out again in every registration, and the header miscounts the variables. We want each variable name stated once, so registrations and tab entries cannot drift apart. Registered names, data paths, tab roles and registration order must stay exactly as they are.

This view model is almost entirely declarations. Nine variable properties are registered with a data path under "@main.CC Nodes.", and five tab properties list some of those variables as complete, accessible or entered paths. The link between the two groups is purely textual: FLSOPT is registered under the literal "FLSOPT", and tab1 refers to it with a separate literal "@FLSOPT".

The compiler sees no relation between those literals. If someone mistypes "@UENTSEFF" in tab2, or renames a variable in its registration only, the file still builds. I expect the tab would then probably just show the wrong state, because the reference no longer matches any registered property. The header comment even admits that the tab entries depend on the names staying in step, which is a warning where a guarantee would be better.

The second weakness is the repetition inside the registrations. Each one spells out the owner type and, for variables, the full node path. For seven of the nine variables the node name is the same as the property name, so that name is typed twice on one line. The other two, entutl and utlred, are registered in lower case while their nodes are ENTUTL and UTLRED. That difference is real and must survive, yet today it looks like a slip among the longer lines.

I give every variable one private constant that holds its registered name, following the existing suffix habit: SPECIN_Name sits beside SPECIN_Property. The registration passes the constant, and a tab entry builds its reference as "@" plus the same constant. A misspelt constant then fails to compile, and a changed value reaches both sides at once.

Using nameof on the accessors would be shorter, but it ties the tab entries to the C# property rather than to the name handed to Register, and those are the two strings that have to agree. It also needs a newer language level than anything in these lines calls for. Plain constants work with any compiler and name the right thing.

For the registrations I add two small overloads of RegisterVariable. The one-argument form uses the property name as the node name, which covers the seven ordinary variables. The two-argument form takes the node name separately, so entutl and utlred stand out as the exceptions they are. RegisterTab does the same job for the owner type on the tabs. All three end in the same CxvPropertyDeclaration.Register call with the same kinds of argument as now.

I considered having the tab helper take the complete, accessible and entered names as parameters. That would save a few characters, but tab0 has only a complete path and tab3 has no complete path, so those calls would carry nulls whose meaning depends on position. Leaving the CxvTabItemProperty initializer at each tab keeps CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths written next to the values they hold, which is what a reader of this form wants to see.

Static initialization order needs a moment's care, because the declarations are static readonly fields that run in textual order. The new names and the shared path are compile-time constants, so they are available whatever their position, and the helpers are static methods that read no static field. I leave every declaration where it is, including utlred, which is registered after tab4 refers to it. Moving it up beside the others would be tidier, but it would change the registration order for no functional gain.

Two values show that nothing moves. For SEFF, the present line registers "SEFF" with the data path "@main.CC Nodes.SEFF"; the new line passes SEFF_Name, the one-argument helper uses "SEFF" as the node too, and the path comes out as the same string. For entutl, the present line registers "entutl" with "@main.CC Nodes.ENTUTL"; the new line passes entutl_Name and "ENTUTL", and both strings are again identical. Tab4 keeps "@utlred" as its complete path and "@entutl" as its entered path, in lower case. Since tab4 is the one tab without a summary, I give it one that says the references follow the property names and not the node names, as that is the mistake most easily made there.

Now take a rename. Suppose the registered name of FLSOPT has to change while its node stays put. Today, altering the registration literal alone leaves tab1 holding "@FLSOPT", which matches nothing. With the constant, changing FLSOPT_Name updates the reference in tab1 as well. The one-argument helper would carry the new name into the data path too, so in that case the registration has to move to the two-argument form with "FLSOPT" as the node. That is a deliberate step, and the summary on the overload points to it. The form's XAML probably binds to these names as well, and the constants do not reach that far, so a rename still has to be checked there.

The header comment needs mending in two places. It speaks of eight variable properties, but there are nine once utlred is counted, since it sits apart at the end of the class. Its sentence about names having to stay in step also stops being right once the constants hold them together, so it should describe that arrangement instead. The public declarations and accessors keep their names and types, and the constants and helpers are private, so code that uses this view model has nothing to adapt to.

A test worth having pins the strings rather than the structure: the nine registered names with their full data paths, with particular attention to the two mixed-case pairs, and the contents of the three path lists for each tab. Tab3 deserves its own check, since LOCKS must appear as both accessible and entered while the complete list stays empty. Whether the declarations expose enough to read those values back in a test still has to be checked; otherwise opening the form and looking at the state of all five tabs covers the same ground.

@@ -1,9 +1,10 @@
 /*
- * Declares the view model for a tabbed input form. Eight properties read variables under the
+ * Declares the view model for a tabbed input form. Nine properties read variables under the
  * "@main.CC Nodes" path. Five tab properties describe their tabs by referring to those variables
  * as "@" plus the property name. For each tab, CompleteDataPaths, AccessibleDataPaths and
- * EnteredDataPaths list which variables feed it, so the tab entries depend on the variable
- * property names staying in step. The form class derives from MMTabTemplate and only picks this
+ * EnteredDataPaths list which variables feed it. Each variable property name is held once, in a
+ * _Name constant used by both its registration and the tab entries, which keeps the two in
+ * step. The form class derives from MMTabTemplate and only picks this
  * view model type before loading its XAML.
  */
 using System.Windows;
@@ -19,42 +20,78 @@
 {
 	public class MMDecanter_Input_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration SPECIN_Property = CxvPropertyDeclaration.Register("SPECIN", typeof(MMDecanter_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.SPECIN" });
+		/// <summary>
+		/// Common start of the data path of every variable on this form.
+		/// </summary>
+		private const string NodesPath = "@main.CC Nodes.";
+
+		// Names the variable properties are registered under. A tab entry refers to a variable
+		// as "@" plus one of these names.
+		private const string SPECIN_Name = "SPECIN";
+		private const string FLSOPT_Name = "FLSOPT";
+		private const string OPTEQSOL_Name = "OPTEQSOL";
+		private const string LOCKS_Name = "LOCKS";
+		private const string SEFF_Name = "SEFF";
+		private const string UENTFLSOPT_Name = "UENTFLSOPT";
+		private const string UENTSEFF_Name = "UENTSEFF";
+		private const string entutl_Name = "entutl";
+		private const string utlred_Name = "utlred";
+
+		/// <summary>
+		/// Registers a variable property whose node has the same name as the property.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterVariable(string name)
+		{
+			return RegisterVariable(name, name);
+		}
+		/// <summary>
+		/// Registers a variable property whose node name differs from the property name.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterVariable(string name, string nodeName)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMDecanter_Input_ViewModel), new CxvVariableProperty() { DataPath = NodesPath + nodeName });
+		}
+		private static CxvPropertyDeclaration RegisterTab(string name, CxvTabItemProperty tab)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMDecanter_Input_ViewModel), tab);
+		}
+
+		public static readonly CxvPropertyDeclaration SPECIN_Property = RegisterVariable(SPECIN_Name);
 		public object SPECIN
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.SPECIN_Property); }
 		}
-		public static readonly CxvPropertyDeclaration FLSOPT_Property = CxvPropertyDeclaration.Register("FLSOPT", typeof(MMDecanter_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.FLSOPT" });
+		public static readonly CxvPropertyDeclaration FLSOPT_Property = RegisterVariable(FLSOPT_Name);
 		public object FLSOPT
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.FLSOPT_Property); }
 		}
-		public static readonly CxvPropertyDeclaration OPTEQSOL_Property = CxvPropertyDeclaration.Register("OPTEQSOL", typeof(MMDecanter_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.OPTEQSOL" });
+		public static readonly CxvPropertyDeclaration OPTEQSOL_Property = RegisterVariable(OPTEQSOL_Name);
 		public object OPTEQSOL
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.OPTEQSOL_Property); }
 		}
-		public static readonly CxvPropertyDeclaration LOCKS_Property = CxvPropertyDeclaration.Register("LOCKS", typeof(MMDecanter_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.LOCKS" });
+		public static readonly CxvPropertyDeclaration LOCKS_Property = RegisterVariable(LOCKS_Name);
 		public object LOCKS
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.LOCKS_Property); }
 		}
-		public static readonly CxvPropertyDeclaration SEFF_Property = CxvPropertyDeclaration.Register("SEFF", typeof(MMDecanter_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.SEFF" });
+		public static readonly CxvPropertyDeclaration SEFF_Property = RegisterVariable(SEFF_Name);
 		public object SEFF
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.SEFF_Property); }
 		}
-		public static readonly CxvPropertyDeclaration UENTFLSOPT_Property = CxvPropertyDeclaration.Register("UENTFLSOPT", typeof(MMDecanter_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.UENTFLSOPT" });
+		public static readonly CxvPropertyDeclaration UENTFLSOPT_Property = RegisterVariable(UENTFLSOPT_Name);
 		public object UENTFLSOPT
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.UENTFLSOPT_Property); }
 		}
-		public static readonly CxvPropertyDeclaration UENTSEFF_Property = CxvPropertyDeclaration.Register("UENTSEFF", typeof(MMDecanter_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.UENTSEFF" });
+		public static readonly CxvPropertyDeclaration UENTSEFF_Property = RegisterVariable(UENTSEFF_Name);
 		public object UENTSEFF
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.UENTSEFF_Property); }
 		}
-		public static readonly CxvPropertyDeclaration entutl_Property = CxvPropertyDeclaration.Register("entutl", typeof(MMDecanter_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTUTL" });
+		public static readonly CxvPropertyDeclaration entutl_Property = RegisterVariable(entutl_Name, "ENTUTL");
 		public object entutl
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.entutl_Property); }
@@ -62,7 +99,7 @@
 		/// <summary>
 		/// tab0 lists only a complete path, with no entered or accessible paths.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMDecanter_Input_ViewModel), new CxvTabItemProperty(){ CompleteDataPaths = { "@SPECIN" } });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", new CxvTabItemProperty(){ CompleteDataPaths = { "@" + SPECIN_Name } });
 		public object tab0_var
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.tab0_var_Property); }
@@ -71,7 +108,7 @@
 		/// Tab entries pair variables by role. For tab1, FLSOPT is the complete path and UENTFLSOPT
 		/// the entered path, mirroring the SEFF and UENTSEFF pair on tab2.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMDecanter_Input_ViewModel), new CxvTabItemProperty(){ CompleteDataPaths = { "@FLSOPT" }, EnteredDataPaths = { "@UENTFLSOPT" } });
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", new CxvTabItemProperty(){ CompleteDataPaths = { "@" + FLSOPT_Name }, EnteredDataPaths = { "@" + UENTFLSOPT_Name } });
 		public object tab1_var
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.tab1_var_Property); }
@@ -79,7 +116,7 @@
 		/// <summary>
 		/// tab2 is the only tab that lists all three roles, adding OPTEQSOL as its accessible path.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMDecanter_Input_ViewModel), new CxvTabItemProperty(){ CompleteDataPaths = { "@SEFF" }, AccessibleDataPaths = { "@OPTEQSOL" }, EnteredDataPaths = { "@UENTSEFF" } });
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", new CxvTabItemProperty(){ CompleteDataPaths = { "@" + SEFF_Name }, AccessibleDataPaths = { "@" + OPTEQSOL_Name }, EnteredDataPaths = { "@" + UENTSEFF_Name } });
 		public object tab2_var
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.tab2_var_Property); }
@@ -88,17 +125,21 @@
 		/// LOCKS fills both the accessible and the entered role for tab3, and this tab has no
 		/// complete path.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMDecanter_Input_ViewModel), new CxvTabItemProperty(){ AccessibleDataPaths = { "@LOCKS" }, EnteredDataPaths = { "@LOCKS" } });
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var", new CxvTabItemProperty(){ AccessibleDataPaths = { "@" + LOCKS_Name }, EnteredDataPaths = { "@" + LOCKS_Name } });
 		public object tab3_var
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.tab3_var_Property); }
 		}
-		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMDecanter_Input_ViewModel), new CxvTabItemProperty(){ CompleteDataPaths = { "@utlred" }, EnteredDataPaths = { "@entutl" } });
+		/// <summary>
+		/// tab4 refers to its variables by their lower case property names, not by the upper case
+		/// names of their nodes.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab("tab4_var", new CxvTabItemProperty(){ CompleteDataPaths = { "@" + utlred_Name }, EnteredDataPaths = { "@" + entutl_Name } });
 		public object tab4_var
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.tab4_var_Property); }
 		}
-		public static readonly CxvPropertyDeclaration utlred_Property = CxvPropertyDeclaration.Register("utlred", typeof(MMDecanter_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.UTLRED" });
+		public static readonly CxvPropertyDeclaration utlred_Property = RegisterVariable(utlred_Name, "UTLRED");
 		public object utlred
 		{
 			get { return GetValue(MMDecanter_Input_ViewModel.utlred_Property); }
